Every time an upgrade runs, the launcher copies each changed file from every Config DB folder into the DB_Upgrate_Back folder beside it, under a timestamped name. Nothing ever removes these copies, so on a machine that upgrades often the backup folders keep growing. Administrators should be able to cap how many backup copies of each DB file are kept, through a new optional appSettings entry, DB_Backup_Keep. Only the newest copies should stay. When the entry is missing, zero or negative, every copy should be kept as today. Trimming the backups must never stop an upgrade.

In the file phase, once the server announces the file count, RecMsg finds every folder under Config whose last segment is DB. It creates a sibling backup folder named by appending "_Upgrate_Back" to that path. Each file in the DB folder is then copied into the backup folder as dateStr plus the file name, where dateStr is the current time formatted as "yyyyMMdd_HHmmss" followed by an underscore. A copy is skipped only when some existing backup has identical bytes. GetRemoveDirs never lists these backup folders, so they survive the cleanup, and nothing else ever deletes from them. Each upgrade that finds a changed DB file adds another copy, with no limit.

The count will come from appSettings, like Server_IP, Server_Port and ToolVer, which UpdateReqest already reads. I read the new DB_Backup_Keep value in the same place and store it in a field. A missing or non-numeric value makes int.TryParse fail, and a value of zero or less is also treated as unset, so in all those cases the field is 0 and means "keep everything". That keeps existing installations working exactly as they do now. No server message changes and no stored format changes. The backup file names stay byte for byte the same.

The stamp format appears in the dateStr line and will also be needed by the pruning code. I move it into a constant and use the constant in both places, so the names that get written and the names that get parsed cannot drift apart. The output of DateTime.Now.ToString is unchanged.

The pruning goes in a separate method that runs once for each entry of bakDirsList, after the backup loop and before the deletion step. Running it after the new copies are written means a copy written in this run always counts toward the kept copies. Iterating bakDirsList rather than DbDirPathList is simpler: the backup path is already built there, and it also covers DB folders that are currently empty. For those, the backup loop hits its continue before doing any work. I considered deleting older copies inside the backup loop just before each new copy is written. That would tangle two concerns in a loop that already has dedupe and copy logic, and it would miss folders with no current files.

The method looks only at files directly inside the backup folder, because that is where the copies are written. GetAllFiles recurses for the dedupe check, but anything in subfolders was put there by someone else, so I leave it alone. A name counts as a backup only if it is longer than the 15-character stamp plus the underscore, has an underscore at position 15, and its first 15 characters parse exactly as "yyyyMMdd_HHmmss" with the invariant culture. That parse needs System.Globalization. Files placed there by hand that do not match are never touched. Matching copies are grouped by the original name after the stamp, ignoring case as Windows paths do. Within a group I sort by file name descending with ordinal comparison. Because the stamp is a fixed-width, zero-padded date and time, that order is newest first. Everything beyond the configured count is deleted.

Failure handling matters here. Any exception in this part of RecMsg lands in the outer catch, which closes the form and ends the exchange. At that point the backups have been made but Config has not been cleaned and the acknowledgement has not been sent. A locked or read-only backup file must not cause that. So each delete sits in its own empty catch, in the same way ClientClose and SaveAppSetting swallow their failures. The method also returns early when the folder does not exist or the count is below one.

Example: DB_Backup_Keep is 3, and Config\X\DB_Upgrate_Back holds five copies of data.db stamped 20240101_… through 20240105_…. The new upgrade finds data.db changed and writes a sixth copy stamped later. Today all six stay, and the next changed upgrade makes seven. With the cap, the three newest stay and the three oldest are deleted. If the file instead matches an existing backup byte for byte, no copy is written, and pruning still trims the five down to three.

Second example: the setting is absent, or set to "abc" or "-1". TryParse either fails, leaving 0, or succeeds with a value that is not positive. Either way the field is 0, the method returns at once, and the folder behaves exactly as it does now.

One interaction is worth stating. The dedupe only compares against the backups that remain. If a DB file later returns to the content of a copy that was pruned, it is backed up again under a new stamp. That is the correct outcome when only the newest copies are kept.

A test should pin down that, with a count of 2, a folder holding three stamped copies of one file and one unstamped file keeps the two newest copies and the unstamped file. It should also check that a count of 0 leaves every file, and that copies of differently named files are counted separately. The existing test constructs FrmStart(true) and is unaffected, since the constructor and public members are unchanged.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,6 +36,16 @@
         /// </summary>
         const string DB_Upgrate_Back = "DB_Upgrate_Back";
         /// <summary>
+        /// Time stamp put, followed by an underscore, in front of each backup file name; the
+        /// pruning step parses it back to recognise backup copies.
+        /// </summary>
+        const string BackupStampFormat = "yyyyMMdd_HHmmss";
+        /// <summary>
+        /// How many backup copies of each DB file to keep in a backup folder, read from the optional
+        /// DB_Backup_Keep setting; zero keeps every copy.
+        /// </summary>
+        private int DbBackupKeepCount = 0;
+        /// <summary>
         /// One connection serves the whole exchange; it is replaced on each UpdateReqest and set to
         /// null by ClientClose.
         /// </summary>
@@ -271,6 +282,12 @@
                 int serverPort = 8168;
                 int.TryParse(ConfigurationManager.AppSettings["Server_Port"], out serverPort);
                 ToolsVer = ConfigurationManager.AppSettings["ToolVer"];
+                int backupKeep = 0;
+                // A missing, unreadable or non-positive value keeps every backup copy.
+                if (int.TryParse(ConfigurationManager.AppSettings["DB_Backup_Keep"], out backupKeep) && backupKeep > 0)
+                    DbBackupKeepCount = backupKeep;
+                else
+                    DbBackupKeepCount = 0;
                 SetControlText(LblMsg, "升级准备中。。。\r\nReady to upgrade...");
                 Thread.Sleep(300);
                 // Starts in the query phase; Ask sets the real phase before the first request goes
@@ -399,7 +416,7 @@
                                     }
                                 }
                                 //再备份需要删除的文件
-                                string dateStr = DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_";
+                                string dateStr = DateTime.Now.ToString(BackupStampFormat) + "_";
                                 foreach (var k in DbDirPathList)
                                 {
                                     string[] files = Directory.GetFiles(k);
@@ -439,6 +456,12 @@
                                             File.Copy(file, newFilepath, true);
                                         }
                                     }
+                                }
+                                // Older copies beyond the configured count are dropped only after
+                                // the new ones exist, so the latest state of each DB file is kept.
+                                foreach (var k in bakDirsList)
+                                {
+                                    PruneBackups(k);
                                 }
                                 //2.删除需要删除的文件。
                                 dirList.Insert(0, DoawloadTo);//加入根目录
@@ -687,6 +710,39 @@
             }
         }
         /// <summary>
+        /// Keeps only the newest DbBackupKeepCount copies of each backed-up file directly inside
+        /// bakPath, grouping copies by the name after the time stamp; files without a valid stamp
+        /// are left alone. Does nothing when the count is zero. A copy that cannot be deleted is
+        /// skipped so a failed clean-up never stops the upgrade.
+        /// </summary>
+        private void PruneBackups(string bakPath)
+        {
+            if (DbBackupKeepCount < 1 || !Directory.Exists(bakPath)) return;
+            int stampLen = BackupStampFormat.Length;
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in Directory.GetFiles(bakPath))
+            {
+                string name = Path.GetFileName(file);
+                if (name.Length <= stampLen + 1 || name[stampLen] != '_') continue;
+                DateTime stamp;
+                if (!DateTime.TryParseExact(name.Substring(0, stampLen), BackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp)) continue;
+                string original = name.Substring(stampLen + 1);
+                if (!groups.ContainsKey(original))
+                {
+                    groups[original] = new List<string>();
+                }
+                groups[original].Add(file);
+            }
+            foreach (var g in groups.Values)
+            {
+                // The fixed-width stamp sorts in time order, so the newest copies come first.
+                foreach (var stale in g.OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal).Skip(DbBackupKeepCount))
+                {
+                    try { File.Delete(stale); } catch { }
+                }
+            }
+        }
+        /// <summary>
         /// Compares the normalised full path with the Config root, adding a trailing separator so a
         /// sibling such as ConfigOld cannot pass the prefix test; case is ignored. Example: with
         /// root C:\App\Config\, C:\App\Config\ZL\a.dll passes and C:\App\a.dll fails.
